A stencil's number pattern is applied as a plain search, so a stencil accepts any number that merely contains a valid fragment. A pattern for six characters also lets an eight-character number through, unless its author remembers to anchor it and to group its alternatives correctly. We want to be able to say, when creating a stencil, that the pattern must describe the complete number. This should be available with and without explicit groups and be off by default, so existing stencils behave as before. Capture groups in patterns must keep working, and invalid patterns must still be rejected during construction.

The constructor of PlateStencilData turns regexPattern into a compiled Regex exactly as it was passed in, or into null when the pattern is null or whitespace. Nothing there says how much of a number the pattern has to cover. PlateStencil validates a number with Regex.IsMatch, and IsMatch succeeds as soon as the pattern is found anywhere in the input. An unanchored pattern therefore means "contains a valid number", while the regex is meant to describe valid numbers.

Take the pattern [A-Z]\d{3}[A-Z]{2}. For "A123BC" the present regex matches, as it should. For "A123BC77" it matches as well, because the search finds "A123BC" at the start and ignores the two trailing digits. With the new option switched on, the first number is still accepted and the second is rejected, because the end of the match has to be the end of the input. With the option off, both results stay as they are now.

A pattern author can write the anchors by hand, but that is easy to get wrong once alternatives are involved. In ^A\d{3}|B\d{4}$ the first anchor belongs only to the first alternative and the second anchor only to the second, so "A1239" still passes through A\d{3}. Given A\d{3}|B\d{4} and the option, I wrap the whole pattern in a group before anchoring it. "A1239" then fails, since the first alternative stops before the 9 and the second needs a B. That is a good reason for this class, which owns the construction of the regex, to do the anchoring.

I considered leaving the pattern alone and comparing the length of the match with the length of the number at the point of use. That gives wrong answers for ordered alternatives: A|AB on "AB" finds "A" first, and a length check would reject a number that the second alternative covers fully. With the end anchor inside the expression, the engine backtracks and tries AB. It would also mean touching every place that uses the regex, whereas an anchored Regex object reaches all of them unchanged.

The wrapper is \A(?:...)\z. The group has to be non-capturing, because StencilExtensions calls Match on the same regex and probably reads groups from the result. A capturing group would shift every numbered group and every numeric backreference by one. I choose \z over $ because $ also matches just before a final newline, which is not quite the whole number. An inline option such as (?i) at the start of the pattern still works, since it applies up to the end of the enclosing group.

Wrapping has one trap. A broken pattern can become valid by accident: a)(b does not parse alone, but inside the wrapper its parentheses pair up with mine. The present code throws from the Regex constructor for such a pattern, and the option should not weaken that. So in the whole-number case I first construct a Regex from the bare pattern, only to have it parsed, and then build the anchored one. This costs one extra parse per stencil that uses the option, and that first instance does not need RegexOptions.Compiled.

One limitation remains. If a pattern turns on (?x) and ends in a # comment without a line break, the comment swallows the closing parenthesis and construction throws. Adding a newline before the parenthesis would repair that case but would become a literal character in every ordinary pattern, so I prefer the early failure and a comment that explains it. A null or whitespace pattern still gives a null Regex whatever the option says, so a stencil without a pattern stays unconstrained.

Both constructors get the option as a last parameter that defaults to false, and the shorter one passes it on. Existing source calls keep compiling and resolve as before: the two overloads still differ in the sixth argument, string[] against string, and a string in seventh place cannot be taken for a bool. Assemblies compiled separately against the old signatures do have to be rebuilt. I add no property for the option, because the resulting Regex already carries the anchors, and its documentation should say that its pattern text can differ from the one passed in.

Tests should pin the default first: "A123BC77" is accepted by the six-character pattern without the option, through both constructors. With the option on, they should cover the rejection of extra characters at either end, the alternatives on "A1239", A|AB on "AB", a trailing newline, and unchanged numbers and names of capture groups. They should also check that a)(b throws with the option both on and off, and that a whitespace pattern gives a null Regex in both modes.

@@ -15,7 +15,12 @@
 [DebuggerDisplay("{" + nameof(Id) + "}")]
 public class PlateStencilData: IEquatable<PlateStencilData>
 {
-    public PlateStencilData(string id, string modelId, StencilPlate? stencilPlate, IReadOnlyList<StencilSymbolLayout> symbolsLayouts, StencilPolarity polarity, string[] stencilGroup, string? regexPattern)
+    /// <summary>
+    /// By default regexPattern is used as given, so without anchors of its own it also accepts a
+    /// number that only contains a match. With matchWholeNumber the pattern has to cover the
+    /// number from its first character to its last.
+    /// </summary>
+    public PlateStencilData(string id, string modelId, StencilPlate? stencilPlate, IReadOnlyList<StencilSymbolLayout> symbolsLayouts, StencilPolarity polarity, string[] stencilGroup, string? regexPattern, bool matchWholeNumber = false)
     {
         Argument.IsNotNull(id, nameof(id));
         Argument.IsNotNull(modelId, nameof(modelId));
@@ -27,17 +32,16 @@
         SymbolsLayouts = symbolsLayouts;
         Polarity = polarity;
         StencilGroup = stencilGroup;
-        // A null or whitespace pattern gives no regex, which the checks elsewhere treat as no
-        // constraint. An invalid pattern throws from the Regex constructor during construction.
-        Regex = string.IsNullOrWhiteSpace(regexPattern) ? null : new Regex(regexPattern, RegexOptions.Compiled);
+        Regex = CreateRegex(regexPattern, matchWholeNumber);
     }
     
     /// <summary>
     /// Without explicit groups the stencil gets one empty group name, so IsSameGroup matches all
-    /// stencils created through this overload with each other.
+    /// stencils created through this overload with each other. The pattern and matchWholeNumber
+    /// have the same meaning as in the overload with groups.
     /// </summary>
-    public PlateStencilData(string id, string modelId, StencilPlate? stencilPlate, IReadOnlyList<StencilSymbolLayout> symbolsLayouts, StencilPolarity polarity = StencilPolarity.BlackOnWhite, string? regexPattern = null)
-        : this(id, modelId, stencilPlate, symbolsLayouts, polarity, new[] { string.Empty }, regexPattern) { }
+    public PlateStencilData(string id, string modelId, StencilPlate? stencilPlate, IReadOnlyList<StencilSymbolLayout> symbolsLayouts, StencilPolarity polarity = StencilPolarity.BlackOnWhite, string? regexPattern = null, bool matchWholeNumber = false)
+        : this(id, modelId, stencilPlate, symbolsLayouts, polarity, new[] { string.Empty }, regexPattern, matchWholeNumber) { }
 
     public string Id { get; }
 
@@ -57,6 +61,12 @@
 
     public StencilPolarity Polarity { get; }
 
+    /// <summary>
+    /// Regex for valid numbers, or null when the stencil puts no constraint on them. If the stencil
+    /// was created with matchWholeNumber, the anchors are already part of this regex, so its
+    /// pattern text differs from the one passed to the constructor. The numbers and names of the
+    /// capture groups are the same in both cases.
+    /// </summary>
     public Regex? Regex { get; }
     
     public bool IsDefined => !string.IsNullOrWhiteSpace(Id);
@@ -85,4 +95,27 @@
     /// Uses the string hash, which agrees with the ordinal Equals above.
     /// </summary>
     public override int GetHashCode() => Id.GetHashCode();
+
+    /// <summary>
+    /// Builds the regex for valid numbers. An invalid pattern throws from the Regex constructor.
+    /// </summary>
+    private static Regex? CreateRegex(string? regexPattern, bool matchWholeNumber)
+    {
+        // A null or whitespace pattern gives no regex, which the checks elsewhere treat as no
+        // constraint. There is nothing to anchor then, so matchWholeNumber has no effect.
+        if (string.IsNullOrWhiteSpace(regexPattern))
+            return null;
+
+        if (!matchWholeNumber)
+            return new Regex(regexPattern, RegexOptions.Compiled);
+
+        // Parse the pattern alone first: one like "a)(b" is invalid, but its parentheses would
+        // pair up with those of the wrapper below and go unnoticed.
+        _ = new Regex(regexPattern);
+
+        // The group makes the anchors apply to all alternatives of the pattern. It does not capture,
+        // so group numbers and backreferences stay valid. A pattern in (?x) mode must not end with
+        // a # comment, which would hide the closing parenthesis and make this constructor throw.
+        return new Regex(@"\A(?:" + regexPattern + @")\z", RegexOptions.Compiled);
+    }
 }
